The settings toggles and the calculation dropdown can end up out of step with what they control. A show or hide command whose caption carries an accelerator marker, such as "S&how", is taken as a hide request. Choosing the dropdown's manual entry only works if its text is exactly "Manual", although the dropdown is filled by position. After the buttons are rebound, each paired button keeps whatever visibility it was created with, while the properties report only one of them. Each control should act on, and show, the real state.

The settings object has two kinds of state. The first is visibility. `DrillDownVisible` and `SpreadVisible` each drive a group of buttons, but their getters read only one of them: `m_cbbExpandChildren` for drill-down and `m_cbbSpread` for spread. The second is Excel's calculation mode. `UpdateCalcSetting` writes it into `m_ddCalcSetting` by position, and `CalcSetting_Change` reads it back from the dropdown. In three places the way the state is read does not match the way it is written, so a control can say one thing while the setting is another.

The first mismatch is in the click handlers. `DrillDownVisible_Click` and `SpreadVisible_Click` both decide with `cbButton.Caption.ToLower().Contains("show")`. Command bar captions often carry an ampersand to mark the keyboard accelerator, and the ampersand sits inside the word. Take the caption "S&how Drill-Down". It lowercases to "s&how drill-down", which does not contain "show", so clicking it sets `DrillDownVisible` to false. The user asked to show the buttons and they get hidden. A "Hide" caption with a marker still works, because any caption without "show" hides. That means the bug only hits the show direction, and the menu looks half broken.

I plan to strip the ampersands before the search. Both handlers use the same test, so I want the rule in one place. I will write a small static helper that takes the button, removes every "&" from the caption, lowercases it and looks for "show". Both handlers will call it. A doubled "&&" stands for a literal ampersand, and removing both characters does no harm, because the only question is whether "show" appears. Now "S&how Drill-Down" becomes "show drill-down" and shows the buttons. "Hide Drill-Down" and "&Hide Drill-Down" still hide them. Captions that already worked give the same answer, because dropping ampersands can only join letters that were split, never split a match. One small case does change. A caption like "Sh&&ow" used to hide and will now show. I think that is right, since the visible text reads "Sh&ow" only when the author meant to escape the character, and nobody writes that.

I also considered an exact comparison against known captions, but that would tie the handler to wording that is set somewhere else and probably localised. The substring rule is what the doc comment promises, so I am keeping it and only making it ignore the markers. The doc comment on `DrillDownVisible_Click` has to say that markers are ignored. `SpreadVisible_Click` has no summary today, so I will give it a short one that states the same rule.

The second mismatch is the calculation dropdown. `UpdateCalcSetting` sets `m_ddCalcSetting.ListIndex` to 2 for `xlCalculationManual` and to 1 otherwise, and its comment states the layout: item 1 is automatic, item 2 is manual. `CalcSetting_Change` ignores that layout and compares `Ctrl.Text == "Manual"`, case-sensitively and exactly. So two things have to agree: the position `UpdateCalcSetting` writes and the wording of the entry. If the second entry reads "manual", "Manual " or carries an accelerator, picking it sets `xlCalculationAutomatic`. The dropdown then shows the manual entry while Excel calculates automatically, until something calls `UpdateCalcSetting` again. One source of truth is enough, and the position is the one the class already relies on.

So `CalcSetting_Change` will test `Ctrl.ListIndex` against the manual position. I will name the two 1-based positions as constants next to the members and use them in both methods. That way the writer and the reader cannot drift apart again. The rest of the rule stays: anything other than the manual entry selects automatic. With the entries in the documented order, picking the second entry gives `ListIndex` 2 and `xlCalculationManual`, whatever its text. Picking the first gives 1 and `xlCalculationAutomatic`, as before. If the control ever held free text, `ListIndex` would probably be 0, which also gives automatic, just as any text other than "Manual" does today.

I am deliberately leaving `UpdateCalcSetting` alone apart from using the constants. It still maps every non-manual mode, semiautomatic included, to the first entry. Adding a third mode is a separate change and would need a third list item that this object does not create. `OLAPGetSettings` in the API probably hands this object out and calls `UpdateCalcSetting` on it, and that call behaves exactly as before. The doc comment there currently reads as an assumption, so I will restate it as the layout that both methods now share.

I considered having `CalcSetting_Change` call `UpdateCalcSetting` afterwards to snap the dropdown back to whatever Excel reports. I am leaving that out. It adds a programmatic `ListIndex` write from inside the change handler, and I would rather not risk re-entering the event. Once both methods use the same positions, the dropdown and the mode already agree after a normal selection.

The third mismatch is in `SyncButtons`. Its comment says it only stores the controls and that calling it again rebinds everything to the new buttons. But a freshly built set of buttons has independent `Visible` flags. Suppose the menu expand button comes back hidden and its `m_rcbbExpandChildren` counterpart comes back visible. Then `DrillDownVisible` reports false while one button is still on screen. Toggling later would fix it, but until then the getter is wrong about buttons it claims to control.

After storing the controls, `SyncButtons` will assign `DrillDownVisible` from `m_cbbExpandChildren.Visible` and `SpreadVisible` from `m_cbbSpread.Visible`. These are the same buttons the getters read, so the reported value does not change. Only the other buttons move to match it. Routing this through the property setters keeps the rule about which buttons belong to a group in one place. I thought about carrying the visibility over from the previous buttons instead. But those COM objects may already be deleted when a rebind happens, and on the first call there are none, so the new main buttons are the safer reference. This step does not touch `m_Excel`, so it does not matter whether the `Excel` setter runs before or after `SyncButtons`. The summary of `SyncButtons` has to stop saying it only stores the controls.

A test should pin down a few cases. Clicking buttons captioned "S&how …" and "&Show …" makes both groups visible, and "&Hide …" hides them. Selecting the second dropdown entry sets manual calculation even when its text is "manual" or "&Manual", and the first entry sets automatic. After `SyncButtons` with mismatched button states, every button in a group matches the one the getter reads, and the getter's value is unchanged.

The public surface stays the same. `DrillDownVisible`, `SpreadVisible` and `UpdateCalcSetting` keep their signatures and COM exposure. The internal handlers keep theirs, so existing event hookups still bind. The only visible changes are in behaviour: a "show" caption with an accelerator now shows, and the dropdown selection is read by position. The third is that rebinding aligns paired buttons.

@@ -30,6 +30,13 @@
 
     Office.CommandBarButton m_rcbbSpread;
     Office.CommandBarButton m_cbbSpread;
+
+    /// <summary>
+    /// 1-based positions of the calculation modes in m_ddCalcSetting, shared by UpdateCalcSetting
+    /// and CalcSetting_Change.
+    /// </summary>
+    const int CalcAutomaticIndex = 1;
+    const int CalcManualIndex = 2;
     #endregion Members
 
     internal ExcelApi._Application Excel {
@@ -63,8 +70,9 @@
     #endregion Spread settings
 
     /// <summary>
-    /// Only stores the controls, so calling it again rebinds every property and handler to the new
-    /// buttons.
+    /// Stores the controls, so calling it again rebinds every property and handler to the new
+    /// buttons. The other drill-down buttons then take the visibility of m_cbbExpandChildren and the
+    /// other spread button that of m_cbbSpread, so every button agrees with what the getters report.
     /// </summary>
     internal void SyncButtons (Office.CommandBarComboBox ddCalcSetting,
       Office.CommandBarButton cbbSpread,
@@ -81,15 +89,31 @@
         m_cbbExpandChildren = cbbExpandChildren;
         m_rcbbCollapseChildren = rcbbCollapseChildren;
         m_cbbCollapseChildren = cbbCollapseChildren;
+
+        // Bring each group in line with the button its getter reads, so that DrillDownVisible and
+        // SpreadVisible describe every button they control.
+        this.DrillDownVisible = m_cbbExpandChildren.Visible;
+        this.SpreadVisible = m_cbbSpread.Visible;
     }
+
+    #region Caption helpers
+    /// <summary>
+    /// Captions may carry '&amp;' accelerator markers, as in "S&amp;how", which split the word
+    /// "show". The markers are dropped before the caption is searched for "show", in any case.
+    /// </summary>
+    static bool CaptionRequestsShow(Office.CommandBarButton cbButton) {
+      string sCaption = cbButton.Caption.Replace("&", "");
+      return sCaption.ToLower().Contains("show");
+    }
+    #endregion Caption helpers
 
     #region Drill-Down Visible Event Handlers
     /// <summary>
-    /// A caption containing "show", in any case, makes the buttons visible. Any other caption hides
-    /// them.
+    /// A caption containing "show", in any case and ignoring '&amp;' accelerator markers, makes the
+    /// buttons visible. Any other caption hides them.
     /// </summary>
     internal void DrillDownVisible_Click(Office.CommandBarButton cbButton, ref bool bCancel) {
-      if (cbButton.Caption.ToLower().Contains("show")) {
+      if (CaptionRequestsShow(cbButton)) {
         this.DrillDownVisible = true;
       } else {
         this.DrillDownVisible = false;
@@ -98,8 +122,12 @@
     #endregion Drill-Down Visible Event Handlers
 
     #region Spread Visible Event Handlers
+    /// <summary>
+    /// Same caption rule as DrillDownVisible_Click: "show", in any case and ignoring '&amp;'
+    /// accelerator markers, makes the buttons visible. Any other caption hides them.
+    /// </summary>
     internal void SpreadVisible_Click(Office.CommandBarButton cbButton, ref bool bCancel) {
-      if (cbButton.Caption.ToLower().Contains("show")) {
+      if (CaptionRequestsShow(cbButton)) {
         this.SpreadVisible = true;
       } else {
         this.SpreadVisible = false;
@@ -109,22 +137,23 @@
 
     #region Calc-Setting
     /// <summary>
-    /// ListIndex is 1-based, so this assumes the dropdown's second item is the manual entry and its
-    /// first the automatic one.
+    /// ListIndex is 1-based. The dropdown's first item is the automatic entry and its second the
+    /// manual one; CalcSetting_Change reads the same positions back.
     /// </summary>
     public void UpdateCalcSetting() {
       if (m_Excel.Calculation == ExcelApi.XlCalculation.xlCalculationManual) {
-        m_ddCalcSetting.ListIndex = 2;
+        m_ddCalcSetting.ListIndex = CalcManualIndex;
       } else {
-        m_ddCalcSetting.ListIndex = 1;
+        m_ddCalcSetting.ListIndex = CalcAutomaticIndex;
       }
     }
     /// <summary>
-    /// Only text exactly equal to "Manual" selects manual calculation. Any other text sets
-    /// automatic.
+    /// The selection is read by position, in the layout UpdateCalcSetting writes: the manual entry
+    /// selects manual calculation, any other entry automatic. Reading the position rather than the
+    /// text keeps the choice working whatever the entry's wording, casing or accelerator marker.
     /// </summary>
     internal void CalcSetting_Change(Office.CommandBarComboBox Ctrl) {
-      if (Ctrl.Text == "Manual") {
+      if (Ctrl.ListIndex == CalcManualIndex) {
         m_Excel.Calculation = ExcelApi.XlCalculation.xlCalculationManual;
       } else {
         m_Excel.Calculation = ExcelApi.XlCalculation.xlCalculationAutomatic;
